The subject selection dialog opens with every subject checked, and the only way to change that is to click subjects one at a time. A teacher who wants one subject out of a long list has to uncheck all the others by hand, and nothing shows how many remain selected.

Let the user check or clear all subjects in one action, and show how many of them are selected, kept current as single subjects change. The dialog may grow slightly so the list keeps its room. It should still open with everything checked, and callers should get the same results as today.

The setter of Ee_subjlist empties the list and adds each subject with `list.Items.Add(s, true)`, so the dialog always starts from "everything". That suits a user who wants all subjects or all but one. It is awkward for the opposite case. The list has CheckOnClick, so each click flips one subject, and neither the form's fields nor its Controls.AddRange call holds anything that acts on the whole list.

With five subjects of which only one is wanted, the user makes four clicks today, and the cost grows with the list. After that there is no summary, so on a list long enough to scroll the user has to look through it again to be sure. With a control for all subjects the same choice takes two clicks whatever the length: one to clear everything and one to check the wanted subject.

I considered starting the list unchecked, or letting the caller choose that. Starting unchecked would alter what Ee_subj_checked returns when the user simply confirms, and the comment on the setter promises subjects that are already checked. A caller option would only move the clicks from one group of users to another. Two buttons, one for all and one for none, would work but take more room and show no state. A single check box above the list does both jobs, and its mixed state says "some" without extra words.

The box must not switch itself. A CheckBox with AutoCheck on flips its own state before Click handlers run, and then I would be reasoning about a state that no longer matches the list. With AutoCheck off, the list remains the only source of truth and the box just displays it. On a click, check_all looks at the displayed state: a fully checked box clears every subject, while a clear or mixed one checks them all. The decision has to be held in a local variable before the loop, because each SetItemChecked call that changes a subject raises ItemCheck and that already redraws the box. If the loop read the state each time, the first cleared subject would turn the box mixed and the next subject would be told to stay checked.

The timing of ItemCheck is the other trap. CheckedListBox raises it before it stores the new value, so CheckedItems.Count is one step behind inside the handler. I correct the count from the event arguments: subtract one if CurrentValue is checked, add one if NewValue is. With five checked subjects and one being unchecked, CheckedItems.Count still reads 5, the correction gives 4, and the box shows "전체 선택 (4/5)" in the mixed state. Taking the raw count would show 5/5 with the box fully checked, which is wrong until the next click. Clicking the box in that mixed state sets the fifth subject again and returns it to 5/5.

Filling the list also raises ItemCheck, since Items.Add with true checks each new item, so the display follows along while subjects arrive. Clearing raises nothing, though. If a caller assigns an empty list after a filled one, no event would come and the box would keep the old numbers. The setter therefore refreshes the display once after the loop, using CheckedItems.Count, which is accurate at that point because no change is pending. The constructor does the same with zero, so a dialog that never receives subjects shows 0/0.

For an empty list, zero checked also equals the total. The display method has to test for zero first, otherwise an empty list would appear as fully checked. I also disable the box when there are no items, since a click would have nothing to act on.

Layout needs some care because everything here is docked. WinForms lays out docked controls from the end of the Controls collection to the start, so the filling list has to stay first and receive what the others leave over. The new box goes right after it with DockStyle.Top. That order also leaves the list first in the tab order, so the keyboard starts there as it does now. A check box is 24 pixels high by default, so I raise the client height from 340 to 364 and the list keeps its present room.

I also thought about disabling OK when nothing is checked, now that clearing everything is a single click. Today a user can already uncheck every subject and confirm, and Ee_subj_checked then yields an empty list. The program's caller fills the subjects, sets the term and reads the checked list back. It probably copes with an empty one, but that still has to be checked, and refusing it would be a separate decision. I leave confirming as it is.

A test should assign three subjects and expect Ee_subj_checked to return all three in order, as before. It should then click the box once and expect an empty list, click again and expect all three. Unchecking one subject should give the mixed state and 2/3, and a click from there should check everything, not clear it. Assigning an empty list afterwards should leave the box unchecked, disabled and at 0/0.

@@ -39,18 +39,35 @@
         }
     }
 
-    /// <summary>Checks subjects of Ee_subjlist (all checked at first), picks the term and the landscape layout.</summary>
+    /// <summary>
+    /// Checks subjects of Ee_subjlist (all checked at first), one by one or all at once, picks the
+    /// term and the landscape layout.
+    /// </summary>
     public class pop_subjlist_Form : Form
     {
         readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         readonly ComboBox hakgi = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly CheckBox garo = new CheckBox { Dock = DockStyle.Bottom, Text = "가로 양식" };
+        /// <summary>
+        /// Checks or clears every subject. AutoCheck is off, so the box never switches by itself and
+        /// only shows the state of the list.
+        /// </summary>
+        readonly CheckBox all = new CheckBox { Dock = DockStyle.Top, AutoCheck = false };
 
         /// <summary>
         /// Each set clears the earlier items and adds the new subjects already checked, so a caller
         /// unchecks only what it needs to.
         /// </summary>
-        public List<string> Ee_subjlist { set { list.Items.Clear(); foreach (string s in value) list.Items.Add(s, true); } }
+        public List<string> Ee_subjlist
+        {
+            set
+            {
+                list.Items.Clear();
+                foreach (string s in value) list.Items.Add(s, true);
+                // Clear raises no ItemCheck, so an empty list would leave the old count on show.
+                show_checked(list.CheckedItems.Count);
+            }
+        }
         /// <summary>
         /// The count check adds "3" only while the list holds just "1" and "2", so setting true
         /// again adds no duplicate. Setting false never removes it.
@@ -71,20 +88,55 @@
         public List<string> Ee_subj_checked { get { return list.CheckedItems.Cast<object>().Select(o => o.ToString()).ToList(); } }
         public bool Ee_garo { get { return garo.Checked; } }
 
+        /// <summary>Clears every subject when all are checked, otherwise checks them all.</summary>
+        void check_all()
+        {
+            // Read once before the loop, because each SetItemChecked already updates the box.
+            bool check = all.CheckState != CheckState.Checked;
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// ItemCheck comes before the list stores the new value, so the count is corrected by the
+        /// change that is about to happen.
+        /// </summary>
+        void list_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = list.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) count--;
+            if (e.NewValue == CheckState.Checked) count++;
+            show_checked(count);
+        }
+
+        /// <summary>Shows count of the listed subjects as checked; a part of them gives the mixed state.</summary>
+        void show_checked(int count)
+        {
+            int total = list.Items.Count;
+            all.Enabled = total > 0;
+            all.Text = string.Format("전체 선택 ({0}/{1})", count, total);
+            // Zero is tested first, so an empty list does not look fully checked.
+            if (count == 0) all.CheckState = CheckState.Unchecked;
+            else all.CheckState = count == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         public pop_subjlist_Form()
         {
             Text = "과목 선택";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 340);
+            ClientSize = new Size(260, 364);
             // Only terms "1" and "2" are offered at first. Index 0 is selected, so Ee_hakgi starts
             // at "1".
             hakgi.Items.AddRange(new object[] { "1", "2" });
             hakgi.SelectedIndex = 0;
             var ok = new Button { Text = "확 인", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new Button { Text = "취 소", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { list, hakgi, garo, ok, cancel });
+            // The list stays first: it fills what the docked controls after it leave over.
+            Controls.AddRange(new Control[] { list, all, hakgi, garo, ok, cancel });
+            all.Click += (s, e) => check_all();
+            list.ItemCheck += list_ItemCheck;
+            show_checked(0);
             AcceptButton = ok;
             CancelButton = cancel;
         }
